The clock check reads its setting from the system parameters and then from the local control settings, and repeats the same "不校正" test, log line and early return for each. The setting key and the off value are typed out twice, so a slip in one copy would quietly break one source. Have this rule stated once, with unchanged behaviour: same order, same log texts, same untouched status.

DoSomeThing consults the same setting in two places before it asks the service for its time. Each consultation reads KEY_CHECK_TIME_BETWEEN_TIME into a local, compares it with "不校正", writes a log line and returns. The only real differences are where the value comes from and the word in front of the log text: "参数" for the system parameter, "本地参数" for the local one. The key appears twice and the off value four times, twice in comparisons and twice in messages. A typing slip in any of these compiles cleanly and would leave one source ignored or wrongly reported.

I put the key and the off value into two private constants and move the comparison with its log line into a small private static method, IsCheckDisabled. It takes the value and the source word, and returns whether the correction is switched off. The two reads stay in DoSomeThing, because they are different calls: the system parameter has a "1小时" default, while the local read passes none. Folding the reads into the helper would need a delegate or a flag for that difference, which is more machinery than two sources deserve. A loop over both values is worse still, since building the list would read the local settings even when the system parameter already says stop.

Order is the point I have to watch. Joining the two calls with || keeps it: the local settings are read only when the first call returns false, as now. The helper compares strings with !=, so a null from the local settings simply counts as not disabled, just as the present == does. The early return still comes before transStatus is touched here, so the caller's value survives. The comment about both early returns becomes false once there is a single return, so I reword it.

Take a system parameter of "不校正". The present lines log "参数：不校正" and return without reading the local settings. With the new lines the helper gets "不校正" and "参数", builds the same text from the source word, the full-width colon and the constant, returns true, and the || skips the local read. Now take "1小时" from the system parameter and "不校正" locally. Today the first test fails and the second logs "本地参数：不校正" and returns; afterwards the first call returns false without logging, and the second logs the same text and leads to the same return. With "1小时" in both, neither version logs anything at this point and both go on to GetServiceDateTime.

A test should pin those three combinations, checking the exact log text, that the service is not asked when either source is off, and that transStatus keeps the value passed in. It should also check that the local settings stay unread when the system parameter is off. The settings and the logger are reached through static calls, so such a test probably needs some set-up around them. The new members are private, so nothing changes for callers.

@@ -39,6 +39,27 @@
 
         #region 处理校时线程
 
+        #region 判断是否不校正
+        // The system parameters and the local control settings use the same key and off value.
+        private const string CheckTimeKey = "KEY_CHECK_TIME_BETWEEN_TIME";
+        private const string NoCheckValue = "不校正";
+
+        /// <summary>
+        /// 判断参数值是否为不校正，是则记录日志
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="source">参数来源，用于日志</param>
+        private static bool IsCheckDisabled(string value, string source)
+        {
+            if (value != NoCheckValue)
+            {
+                return false;
+            }
+            Logger.Write(source + "：" + NoCheckValue);
+            return true;
+        }
+        #endregion
+
         #region 校时操作
         /// <summary>
         /// 校时操作
@@ -51,18 +72,11 @@
             {
                 // The default "1小时" applies only when no loaded system parameter has this key, so
                 // a missing setting still goes on to the local check.
-                string bookingUpdateTime = SystemData.GetStringValue("KEY_CHECK_TIME_BETWEEN_TIME", "1小时");
-                // Both early returns leave transStatus as the caller passed it, so neither success
+                // The early return leaves transStatus as the caller passed it, so neither success
                 // nor error is reported.
-                if (bookingUpdateTime == "不校正")
+                if (IsCheckDisabled(SystemData.GetStringValue(CheckTimeKey, "1小时"), "参数")
+                    || IsCheckDisabled(SystemControlSettings.Instance().GetString(CheckTimeKey), "本地参数"))
                 {
-                    Logger.Write("参数：不校正");
-                    return;
-                }
-                string bookingParamUpdateTime = SystemControlSettings.Instance().GetString("KEY_CHECK_TIME_BETWEEN_TIME");
-                if (bookingParamUpdateTime == "不校正")
-                {
-                    Logger.Write("本地参数：不校正");
                     return;
                 }
                 string serviceTime = ServiceInvoker.Invoke<ISystemManagerService, string>(service => service.GetServiceDateTime(), "校时"); ;
